The collector distance indicator draws wrong geometry for some building positions. A collector with a depth offset gets a line that stops short of the asteroid ring. One exactly on the planet centre gets both arrows stacked on itself. One whose edge already reaches the ring gets a line running backwards over the building, and a low MinArrowDistance can flip the line too. Players read the line as the distance to the ring, so it must be right.

Wanted: the line always runs outward and ends on the ring, pointing up from the centre, with no line or arrows when no distance is left. Ordinary placements look as they do now.

The indicator measures how far a collector is from the asteroid ring and draws that span as a line with an arrow at each end. Everything derives from buildingPos, which is the building's full world position. Its magnitude goes into lineLength, its normalized form gives the direction for the line start and the second arrow, and current.position.normalized is used once more for the angle. That works for a building that sits flat in the plane, away from the centre and well inside the ring. Outside those conditions the numbers stop describing what should be drawn.

The first cause is depth. AsteroidRingRadius is a radius in the xy plane, but the magnitude also counts z. Take the figures the comments use, a ring of 20 and SizeX 2, and put the building at (10, 0, -5). The magnitude is about 11.18, so lineLength comes out near 7.92 instead of 9.1. The direction is tilted too, roughly (0.894, 0, -0.447), so the second arrow lands at about x = 17.89, over two units short of the ring, and almost four units away from the building in depth.

Dropping z before anything is measured cures both halves at once. The same building then counts as being at distance 10, lineLength is 9.1, the direction is (1, 0, 0), and the second arrow sits 10 units out, which is x = 20. The offsets have no depth of their own any more, so line and arrows stay level with the building they are attached to. For a building whose z is already 0 the flattened vector equals the old one and nothing moves.

The second cause is the centre. Unity's normalized returns a zero vector when there is no length to work with, so at (0, 0, 0) both lineStartPos and arrow2StartPos collapse to zero. The arrows end up on top of each other while the line is still scaled to 19.1 - 1 = 18.1. A building exactly there is probably rare, but one being placed could pass over it. Any direction is equally correct at that point, and I choose straight up because the angle is already measured from (0, 1, 0), so the rotation should come out as zero. The first arrow then starts 0.9 units up and the second reaches 20.

The third cause is the far end. The only question asked of lineLength is whether it exceeds MinArrowDistance; everything else falls into the short-line branch, including negative values. A building at distance 19.5 gives 20 - 19.5 - 0.9 = -0.4, and that goes straight into the y scale. A negative scale mirrors the line, so it extends back towards the building and suggests a distance that does not exist. At distance 19 the result is 0.1, a legitimate short line that has to stay.

I considered clamping lineLength to zero, which would be a smaller change. It leaves an active line with a zero scale, though, and hides the fact that this is a separate case. Splitting the short branch on lineLength > 0 states it directly: a short span gets a plain line, and no span gets nothing. I also don't want to treat that case as a reason to hide the whole indicator, because the production information is still valid for a collector close to the ring.

There is a related way to get a negative scale in the arrow branch. The line there is inset by ARROW_GAP at both ends, one unit in total, and the default MinArrowDistance of 1 happens to match that. MinArrowDistance is a public field, so a prefab may well hold a smaller value. With 0.5, a span of 0.8 would pass the check and be scaled to -0.2. Using the larger of the field and twice the gap as the threshold closes this, and with the defaults the threshold is still 1.

Hiding the line brings one obligation: both other branches have to switch it on again, or a collector dragged to the ring and back would lose its line for good. Today those branches only set the state of the arrows. I would rather set all three parts in one small helper that each branch calls, so that no branch can forget a part. The direction gets its own helper as well, since the offsets and the angle must agree on the same vector, including the fallback at the centre.

Nothing here should alter the panel's wording. An existing test checks the ProductionRate text with its colour tag and the added boost, and that text has no reason to depend on how the line is laid out. The public fields keep their names, types and defaults, so prefab references remain valid.

A test should pin down the second arrow's position for (10, 0, 0) and (10, 0, -5), expecting the same local offset of 10 units along x for both. It should cover the centre, with the arrows apart along y, and distance 19.5, with line and arrows inactive. Moving that last collector back to distance 10 must bring all three back. A final case with MinArrowDistance at 0.5 and a span of 0.8 should show a plain line of 0.8 without arrows.

@@ -5,6 +5,8 @@
  * collection efficiency and any alliance station boost. The building is the one being placed, or
  * else the selected one. When the conditions fail, the wrapper and the panel are hidden, and
  * _visible lets the outer branch hide them only once after leaving the owned planet.
+ * The line is worked out in the xy plane, so the depth of a building has no influence on it. When
+ * the building already reaches the ring, the line and arrows are hidden and only the panel is left.
  */
 using Assets.UnityPackages.Common.Logic;
 using CommonData.SharedDataInterfaces;
@@ -84,45 +86,55 @@
                     if (properties.Type.IsCollector() && overlapDetector != null && !(overlapDetector.IsBeyondBorder()))
                     {
                         float planetRadius = Common.Constants.Conf.Instance.PlanetConstant.AsteroidRingRadius;
-                        Vector3 buildingPos = current.position;
+                        // The ring radius is measured in the xy plane, so the depth of the building
+                        // must not count towards its distance from the planet centre.
+                        Vector3 buildingPos = new Vector3(current.position.x, current.position.y, 0);
+                        Vector3 outward = GetOutwardDirection(buildingPos);
                         float arrowHeight = properties.BuildingConstantData.SizeX / 2; //Arrow height equal to half width of a building
                         // This is the distance left from the building to the ring, minus the part
                         // the building covers. A ring of 20, a building at distance 10 and SizeX 2
-                        // give arrowHeight 1 and lineLength 20 - 10 - 0.9 = 9.1.
+                        // give arrowHeight 1 and lineLength 20 - 10 - 0.9 = 9.1. At distance 19.5
+                        // it is -0.4, which means that there is nothing left to draw.
                         float lineLength = planetRadius - buildingPos.magnitude - arrowHeight * (1 - BUILDING_CIRCLE_GAP);
                         // The offsets are local to this indicator, which is moved onto the
                         // building below. In that example the start lies 0.9 units outward and
                         // arrow 2 sits at 0.9 + 9.1 = 10 units, on the ring.
-                        Vector3 lineStartPos = buildingPos.normalized * arrowHeight * (1 - BUILDING_CIRCLE_GAP);
-                        Vector3 arrow2StartPos = lineStartPos + (buildingPos.normalized) * lineLength;
-                        if (lineLength > MinArrowDistance)
+                        Vector3 lineStartPos = outward * arrowHeight * (1 - BUILDING_CIRCLE_GAP);
+                        Vector3 arrow2StartPos = lineStartPos + outward * lineLength;
+                        // The gaps at both ends must leave some line between the arrows, even when
+                        // MinArrowDistance is set to less than the two gaps together.
+                        float minLengthWithArrows = Mathf.Max(MinArrowDistance, ARROW_GAP * 2);
+                        if (lineLength > minLengthWithArrows)
                         {
                             // The line is inset by ARROW_GAP at each end to leave room for the
                             // arrows. In the example it starts 1.4 units out and is 9.1 - 1 = 8.1
                             // long.
-                            LineTransform.localPosition = lineStartPos + buildingPos.normalized * ARROW_GAP;
+                            LineTransform.localPosition = lineStartPos + outward * ARROW_GAP;
                             LineTransform.localScale = new Vector3(LineTransform.localScale.x, lineLength - ARROW_GAP * 2, LineTransform.localScale.z);
 
                             //Set up the arrow's positions: 1 is at the planet's surface and 2 is at the end of the line
                             Arrow1.localPosition = lineStartPos;
                             Arrow2.localPosition = arrow2StartPos;
 
-                            //Show the arows
-                            Arrow1.SetState(true);
-                            Arrow2.SetState(true);
-                        }
-                        else
+                            SetLineParts(true, true);
+                        }
+                        else if (lineLength > 0)
                         {
                             // The span is too short for arrows, so the line covers all of it and
                             // both arrows are hidden.
                             LineTransform.localPosition = lineStartPos;
                             LineTransform.localScale = new Vector3(LineTransform.localScale.x, lineLength, LineTransform.localScale.z);
-                            Arrow1.SetState(false);
-                            Arrow2.SetState(false);
+                            SetLineParts(true, false);
+                        }
+                        else
+                        {
+                            // The building already reaches the ring. A negative length would flip
+                            // the line back over the building, so nothing is drawn.
+                            SetLineParts(false, false);
                         }
 
                         //Determine the angle that line needs to be rotated in
-                        float angle = DirectionResolver.GetAngle360(new Vector3(0, 1, 0), current.position.normalized);
+                        float angle = DirectionResolver.GetAngle360(new Vector3(0, 1, 0), outward);
 
                         //Reset the rotations then rotate around the indicator
                         LineTransform.rotation = _originalRotation;
@@ -211,5 +223,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the unit vector that points from the planet centre to the given position in the
+        /// xy plane. The centre itself has no such direction, so straight up is used there, which
+        /// is the direction the line's angle is measured from.
+        /// </summary>
+        private static Vector3 GetOutwardDirection(Vector3 planarPosition)
+        {
+            Vector3 direction = planarPosition.normalized;
+            return direction == Vector3.zero ? Vector3.up : direction;
+        }
+
+        /// <summary>
+        /// Shows or hides the line and the two arrows together, so that no part keeps the state of
+        /// an earlier frame.
+        /// </summary>
+        private void SetLineParts(bool showLine, bool showArrows)
+        {
+            LineTransform.SetState(showLine);
+            Arrow1.SetState(showArrows);
+            Arrow2.SetState(showArrows);
+        }
     }
 }
